When a bulk commit fails, the error reads only "Commit: " plus the inner message. Nothing says which book, table or step broke, even though earlier books may already be written. Init errors also drop the book name and the original exception. These errors should carry that context.

Commit walks every registered book in turn. For each one it resolves a table name, bulk-inserts the buffered rows, advances the folio with UpdateFolAct and reloads the entry through Init. Any exception along the way ends up in a single catch that rethrows "Commit: " + ex.Message. The book name, the table, the row count and the failing step are all lost, and so are the inner exception and its stack. This hurts most here because a failure partway through leaves earlier books written and later ones still buffered. Whoever reads the error has to work out where the loop stopped. Init has the same gap: it wraps everything as "Init: " + ex.Message with no book name or type.

I could wrap each call in its own try/catch. That would repeat the same handler four times and change the nesting a lot. Instead I keep one catch. I move the loop's progress into locals declared before the try: the current book, the step, the table name and the row count. TableName already lived outside the loop, and it still starts empty and carries over between books exactly as before. I only hoist it so the catch can read it. Both rethrows now pass the original exception as InnerException. The messages keep their "Commit: " and "Init: " prefixes.

The row count is read with Book.Data?.Rows.Count ?? 0, so a missing table fails where it failed before and not earlier. If the type is neither 0 nor 1, the reported table is the stale or empty name. That is exactly what gets sent to BulkInsert, so the message shows the real cause. An Init failure during Commit nests the two messages, which is redundant but accurate. Init's summary says it keeps only the original message, so I update that comment. A test should force BulkInsert to throw and check the book name, the step and the InnerException.

Take a book "Ventas" of type 1 with 3 buffered rows, and say BulkInsert throws "Timeout expired." Today the caller sees "Commit: Timeout expired.". Afterwards it sees "Commit: BulkInsert failed for book 'Ventas' (table '<header table name>', 3 rows): Timeout expired.", with the timeout as the inner exception. If GetBook fails for "Ventas" in Insert, the message goes from "Init: <msg>" to "Init: book 'Ventas' (type 1): <msg>".

@@ -44,7 +44,7 @@
         /// <summary>
         /// Stores the result in the Book field as well as returning it. Id starts at the book's
         /// ActualFolio and Cve_bloq takes the book's Id. Any failure is rethrown with an "Init: "
-        /// prefix and only the original message.
+        /// prefix, the book name and type, and the original exception as InnerException.
         /// </summary>
         BulkInfo Init(string BookName, int type)
         {
@@ -59,7 +59,7 @@
                 Book.Cve_bloq = b.Id;
                 return Book;
             }
-            catch (Exception ex) { throw new Exception("Init: " + ex.Message); }
+            catch (Exception ex) { throw new Exception("Init: book '" + BookName + "' (type " + type + "): " + ex.Message, ex); }
         }
         public DataTable GetStructure(string BookName, int tipo)
         {
@@ -116,13 +116,20 @@
         }
         public void Commit()
         {
+            // Progress is kept outside the try so a failure can name the book, table and step.
+            string CurrentBook = string.Empty;
+            string Step = string.Empty;
+            string TableName = string.Empty;
+            int RowCount = 0;
             try
             {
                 if (Books != null)
                 {
-                    string TableName = string.Empty;
                     foreach (BulkInfo Book in Books)
                     {
+                        CurrentBook = Book.BookName;
+                        RowCount = Book.Data?.Rows.Count ?? 0;
+                        Step = "TableName";
                         // Type 1 picks the header table and 0 the detail table. Any other value
                         // keeps TableName from the previous book, or empty for the first.
                         if (Book.Type == 1)
@@ -135,8 +142,11 @@
                         }
                         // A failure here stops the loop. Earlier books are already written and
                         // reloaded, and later ones keep their rows.
+                        Step = "BulkInsert";
                         BulkDAL.BulkInsert(Book.Data, TableName, CONFIG.SystemConnectionString);
+                        Step = "UpdateFolAct";
                         BulkDAL.UpdateFolAct(Book.Cve_bloq, Book.Data.Rows.Count);
+                        Step = "Init";
                         // The list entry is refreshed from Init, so it starts with no rows and the
                         // advanced folio.
                         var fresh = Init(Book.BookName, Book.Type);
@@ -146,7 +156,10 @@
                     }
                 }
             }
-            catch (Exception ex) { throw new Exception("Commit: " + ex.Message); }
+            catch (Exception ex)
+            {
+                throw new Exception("Commit: " + Step + " failed for book '" + CurrentBook + "' (table '" + TableName + "', " + RowCount + " rows): " + ex.Message, ex);
+            }
         }
     }
 }
